Guides are always grouped into batches, but the guide repository only works one guide at a time or on the whole table. To show the guides of one batch, a caller has to load every guide and filter in memory. To throw a batch away, it has to load the guides and delete them one by one, each with its own open and close of the connection. The repository should list the guides of a single batch, in a stable order, and remove all guides of a batch in one call, reporting how many were removed. Rows must be read exactly as the existing queries read them.

The repository maps rows of tbGuiaFaturamento, and each row is keyed by the pair numeroGuia and idLoteGuia. The batch id is therefore part of the identity of every guide. Yet the public surface reflects this only in GetById, Delete and Update, which each need both halves of the key, and in GetAll, which reads the whole table with no filter. Nothing lets a caller ask for one batch.

In practice, a screen that lists the guides of batch 5 has to call GetAll and filter on IDLoteGuia itself. That reads and converts every guide in the table. GetAll copies everything into a List before returning AsQueryable, so the filter runs over objects in memory and never reaches the database. Removing a batch is worse. The caller lists the guides, then calls Delete once per guide, and each call opens the shared command's connection, clears parameters, runs one DELETE and closes again. Partway through, a failure leaves the batch half removed.

I want two batch-level operations on the repository. GetByLote(int idLoteGuia) returns the guides of one batch as an IQueryable, which matches the return type of GetAll, so callers can treat both the same way. DeleteByLote(int idLoteGuia) removes all guides of a batch in a single statement and returns the number of rows that ExecuteNonQuery reports. They are new public methods on the class only. Existing signatures stay as they are, so code that uses the repository today compiles and behaves the same.

Before I write the new query, I want to deal with the row mapping. GetById and GetAll each build a GuiaFaturamento field by field, with the same six conversions: ToString for the two strings, int.Parse on the text of idLoteGuia, DateTime.Parse on the text of dataEmissao, and Convert.ToBoolean on the text of glosa and reapresentada. A third copy in GetByLote would let the three readers drift apart. I will move the conversions into one private method, MapearGuia(IDataReader dr), that reads the current row and returns the entity. GetById, GetAll and GetByLote all call it.

The conversions inside the helper are copied exactly, including the quirks the existing comments describe. A null idLoteGuia or dataEmissao still becomes an empty string that int.Parse or DateTime.Parse rejects, and the date is still parsed with the current culture. The helper does not catch anything. The exception travels up to the calling method's catch block, which wraps it as "Erro ao executar operação: " plus the original message, just as it does today. The comments that explain these conversions move with the code. One of them says the FormatException is wrapped by "the catch below", which stops being true once the code lives in the helper, so that wording becomes the calling method's catch.

In GetById, the body of the if (dr.Read()) branch shrinks to returning MapearGuia(dr). The else branch that throws "Guia não encontrado" stays as it is, so a missing pair still surfaces as "Erro ao executar operação: Guia não encontrado". In GetAll, the loop body becomes lista.Add(MapearGuia(dr)), and the list is still returned through AsQueryable. Neither method changes in which rows it reads or in what it produces from them.

GetByLote follows the shape of GetAll. It opens the connection, clears the parameters, sets CommandText and CommandType, runs ExecuteReader, copies every row into a List and returns lista.AsQueryable(), so the result does not depend on the connection that the finally block closes. The select list is the same as in GetById. The WHERE clause is idLoteGuia= followed by the integer, written into the text the way GetById, Delete and Update already write the batch id. I add ORDER BY numeroGuia so a screen listing a batch gets a stable order instead of whatever order the engine chooses. I also clear Parameters in the finally block, as GetById does, so the shared command carries nothing into the next call.

One could argue that an empty batch should throw, the way GetById throws for a missing pair. I do not think it should. GetById is asked for one specific row, and if that row is absent the caller has a real problem. A batch that has just been created, or has just been emptied, legitimately has no guides, and GetAll returns an empty sequence for an empty table rather than throwing. GetByLote follows GetAll here and returns an empty IQueryable.

DeleteByLote issues DELETE FROM tbGuiaFaturamento WHERE idLoteGuia= followed by the integer, inside the same open, clear, execute and close structure as Delete, with the same catch and finally. The one difference from Delete is the return value. Delete ignores the count ExecuteNonQuery returns, and I leave Delete as it is. For a bulk removal the count is the only feedback the caller gets, so DeleteByLote returns it. Running it on a batch with no guides is not an error; it removes nothing and returns 0.

I considered building DeleteByLote on top of GetByLote plus Delete, with a loop in the repository. That would keep the per-guide connection cycling I want to avoid, and a failure midway would still leave partial state. A single statement is simpler, and the database either applies it or reports an error that the catch wraps. I also considered a LINQ filter over GetAll for the read side. That keeps the cost of reading the whole table, which is the whole reason for the new query.

Both new methods lean on the same rule as the rest of the class: calls sharing the command must not overlap, because CommandText and Parameters live on it. Clearing the parameters at both the start and the end of each new method keeps them from seeing, or leaving behind, parameters from another method. The header comment at the top of the file and the class summary both describe what the repository offers, so I extend them to say that guides can also be read or removed one batch at a time.

As an example, take a table with guides G2 and G1 in batch 5 and G1 in batch 6. Today, getting batch 5 means GetAll returns all three, and the caller's filter keeps the two in batch 5 in whatever order the engine produced. With the new query, GetByLote(5) returns exactly G1 then G2, and GetByLote(7) returns an empty sequence. DeleteByLote(5) returns 2 and leaves only the G1 of batch 6. A second DeleteByLote(5) returns 0. GetById("G1", 6) still returns that remaining guide, through the same conversions as before.

Tests should pin down several things. The insert, GetById, Update, GetAll and Delete sequence that exercises the repository today has to keep passing unchanged, which shows that the shared mapping did not alter any field. A new case should insert guides into two batches and check that GetByLote returns only the guides of the requested batch, ordered by NumeroGuia. Another case should check that DeleteByLote returns the number removed, that GetByLote for that batch is then empty, and that the other batch is untouched. A last case should check that GetByLote and DeleteByLote on a batch with no guides give an empty result and 0 rather than an exception.

@@ -6,6 +6,9 @@
  * Parameters live on the shared command, so calls on this repository, or on any other object
  * holding the same command, must not overlap. Failures are rethrown as a plain Exception whose
  * message is a fixed prefix plus the original message.
+ *
+ * Besides single-guide operations, guides can be read or removed one batch at a time, and all
+ * queries share one row mapping so every guide is read with the same conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Repository for billing guides; a row is identified by the pair numeroGuia and idLoteGuia,
-    /// with no separate integer key.
+    /// with no separate integer key. Guides can also be listed or removed for a whole batch at once.
     /// </summary>
     public class GuiaFaturamentoRepository : IRepository<GuiaFaturamento>
     {
@@ -64,21 +67,8 @@
                 // Only the first matching row is read; any further rows are ignored.
                 if (dr.Read())
                 {
-                    GuiaFaturamento entity = new GuiaFaturamento();
-                    entity.NumeroGuia = dr["numeroGuia"].ToString();
-                    entity.Local = dr["local"].ToString();
-                    // Read through its text form: a value of 7 becomes "7" and then 7, while a
-                    // null value becomes an empty string, which int.Parse rejects with a
-                    // FormatException that the catch below wraps.
-                    entity.IDLoteGuia =int.Parse( dr["idLoteGuia"].ToString());
-                    // The date is parsed from the text of the value using the current culture, and
-                    // a null date gives an empty string, which DateTime.Parse rejects.
-                    entity.DataEmissao = DateTime.Parse(dr["dataEmissao"].ToString());
-                    // Convert.ToBoolean accepts only "True" or "False" here, which is the form a
-                    // Yes/No column takes after ToString.
-                    entity.Glosa = Convert.ToBoolean(dr["glosa"].ToString());
-                    entity.Reapresentada = Convert.ToBoolean(dr["reapresentada"].ToString());
-                    return entity;
+                    // Conversion failures in MapearGuia are wrapped by the catch below.
+                    return MapearGuia(dr);
                 }
                 else
                 {
@@ -121,14 +111,7 @@
 
                 while (dr.Read())
                 {
-                    GuiaFaturamento entity = new GuiaFaturamento();
-                    entity.NumeroGuia = dr["numeroGuia"].ToString();
-                    entity.Local = dr["local"].ToString();
-                    entity.IDLoteGuia = int.Parse(dr["idLoteGuia"].ToString());
-                    entity.DataEmissao = DateTime.Parse(dr["dataEmissao"].ToString());
-                    entity.Glosa = Convert.ToBoolean(dr["glosa"].ToString());
-                    entity.Reapresentada = Convert.ToBoolean(dr["reapresentada"].ToString());
-                    lista.Add(entity);
+                    lista.Add(MapearGuia(dr));
                 }
                 return lista.AsQueryable();
             }
@@ -138,6 +121,46 @@
             }
             finally
             {
+                Command.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns every guide of one batch, ordered by numeroGuia. A batch with no guides gives an
+        /// empty result rather than an exception, since an empty batch is a valid state.
+        /// </summary>
+        public IQueryable<GuiaFaturamento> GetByLote(int idLoteGuia)
+        {
+            try
+            {
+                Command.Connection.Open();
+                Command.Parameters.Clear();
+                // The batch id is written into the text, as in GetById; for GetByLote(5) the
+                // WHERE clause reads idLoteGuia=5.
+                Command.CommandText = "SELECT numeroGuia, [local], idLoteGuia,dataEmissao,glosa,reapresentada " +
+                                      "FROM tbGuiaFaturamento " +
+                                      "WHERE idLoteGuia=" + idLoteGuia +
+                                      " ORDER BY numeroGuia";
+                Command.CommandType = CommandType.Text;
+
+                IDataReader dr = Command.ExecuteReader();
+
+                // Copied into memory before the finally block closes the connection, as in GetAll.
+                List<GuiaFaturamento> lista = new List<GuiaFaturamento>();
+
+                while (dr.Read())
+                {
+                    lista.Add(MapearGuia(dr));
+                }
+                return lista.AsQueryable();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao executar operação: " + ex.Message);
+            }
+            finally
+            {
+                Command.Parameters.Clear();
                 Command.Connection.Close();
             }
         }
@@ -193,6 +216,33 @@
                 AddParameter("@numeroGuia", entity.NumeroGuia);
                 Command.CommandType = CommandType.Text;
                 Command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao executar operação: " + ex.Message);
+            }
+            finally
+            {
+                Command.Parameters.Clear();
+                Command.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes every guide of one batch in a single statement and returns how many rows were
+        /// removed. A batch with no guides removes nothing and returns 0.
+        /// </summary>
+        public int DeleteByLote(int idLoteGuia)
+        {
+            try
+            {
+                Command.Connection.Open();
+                Command.Parameters.Clear();
+                // For DeleteByLote(5) the WHERE clause reads idLoteGuia=5.
+                Command.CommandText = "DELETE FROM tbGuiaFaturamento " +
+                                      "WHERE idLoteGuia=" + idLoteGuia;
+                Command.CommandType = CommandType.Text;
+                return Command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -244,6 +294,29 @@
         #region Métodos privados
 
         /// <summary>
+        /// Builds one GuiaFaturamento from the current row of the reader. Every query uses it, so the
+        /// conversions stay the same everywhere; any exception is left to the calling method's catch.
+        /// </summary>
+        private GuiaFaturamento MapearGuia(IDataReader dr)
+        {
+            GuiaFaturamento entity = new GuiaFaturamento();
+            entity.NumeroGuia = dr["numeroGuia"].ToString();
+            entity.Local = dr["local"].ToString();
+            // Read through its text form: a value of 7 becomes "7" and then 7, while a
+            // null value becomes an empty string, which int.Parse rejects with a
+            // FormatException that the calling method's catch wraps.
+            entity.IDLoteGuia = int.Parse(dr["idLoteGuia"].ToString());
+            // The date is parsed from the text of the value using the current culture, and
+            // a null date gives an empty string, which DateTime.Parse rejects.
+            entity.DataEmissao = DateTime.Parse(dr["dataEmissao"].ToString());
+            // Convert.ToBoolean accepts only "True" or "False" here, which is the form a
+            // Yes/No column takes after ToString.
+            entity.Glosa = Convert.ToBoolean(dr["glosa"].ToString());
+            entity.Reapresentada = Convert.ToBoolean(dr["reapresentada"].ToString());
+            return entity;
+        }
+
+        /// <summary>
         /// Every value is bound as a string, with null replaced by an empty string, so a null
         /// NumeroGuia or Local is written as '', and GetById(null, 5) looks for ''.
         /// </summary>
